The PelbeTix analysis parameters and the RadBar algorithm parameters accept any values. They can be edited in the lab test form and loaded from saved settings. Nothing checks them before an analysis runs. A confidence level of 1, a transformed spectrum too short to reach the Cs-137 peak, or an LLD that is not below D all pass silently. The run then fails deep inside the algorithms, gives meaningless results, or trips a debug assertion. Each parameter set should be able to say whether it is usable and list every problem in readable text. The forms could then reject bad settings before an analysis starts.

Both parameter classes are plain bags of public fields with defaults and a `Clone` that does `MemberwiseClone`. Neither one checks anything. The RadBar set is edited through a clone in the lab test form and is probably persisted with the application settings. Any field can therefore arrive with a value the algorithms cannot digest. The only guard I know of is `Debug.Assert(params_.LLD < params_.D)` inside the RadBar algorithm. It vanishes in release builds and fires only once the analysis is already running.

The consequences depend on the field. The analysis manager turns `CaesiumCriticalLimitConfidenceLevel` and `CaesiumConfidenceLimitConfidenceLevel` into k-alpha values. A level of 0 or 1 has no finite quantile, so that produces nonsense or an exception. The manager also computes the peak width as `CaesiumPeakWidthKeV - 2 * TransformEnergyInterval`. If the configured width is not larger than two bins, that width is zero or negative. The RadBar completeness test multiplies `CFactor` by `D - LLD`. With LLD at or above D, that product is zero or negative and the test is meaningless. The iteration loop runs while `iterations < params_.N`. A `MinFluenceIterations` above N can never be honoured, and a non-positive N means no iterations at all.

I want each class to describe its own problems, because each class owns the meaning of its fields. I will give each a method that returns a list of human-readable messages, plus a companion `IsValid()` that is true when the list is empty. A list is better than a single exception. A settings form can show every problem at once, and code that just wants to refuse a run can use the boolean. Throwing from the field setters is not possible because these are fields. Turning them into validating properties would change the shape that serialization and the other files rely on. I also keep the checks out of the constructor and out of `Clone`. A user half-way through editing a clone must be allowed to hold an invalid state until they commit it.

Both members are methods, not read-only properties. The classes are `[Serializable]` and the settings are probably written with the XML serializer. A method cannot end up in the stored format, so the saved settings stay byte for byte the same. All existing fields, defaults and the `Clone` methods stay untouched. Every current caller keeps compiling and behaving as it does today, because nothing calls the new methods yet.

For the PelbeTix set, the checks are these. The transform offset must be finite. The energy interval must be positive and finite. The interval count must be at least one. The peak width must exceed two transform bins, matching the subtraction in the manager. Both background windows must be positive. Both confidence levels must lie strictly between 0 and 1. The Stapleton factor must not be negative. Both enum fields must hold defined values. I write the numeric tests in the negated form `!(x > 0d)` so that NaN fails them as well, because NaN compares false with everything.

The most useful PelbeTix check is whether the Cs-137 region of interest fits inside the transformed spectrum at all. I add a private constant of 662 keV, the same figure the field comments use. The region then runs from 662 minus half the peak width minus the start background window, up to 662 plus half the peak width plus the stop background window. The spectrum covers `TransformOffset` up to `TransformOffset + TransformEnergyInterval * TransformIntervalCount`. Whether the manager centres the peak width exactly this way still has to be checked. The comments describe windows before and after 662 keV, so a symmetric peak flanked by the two windows is probably the right reading. I run this check only when the earlier checks found nothing, so a NaN or zero interval does not produce a second, confusing message built from garbage.

With the defaults, the region is 627 to 717 keV and the spectrum is 0 to 3000 keV. The peak width of 50 is more than the 20 keV of two bins. Both confidence levels sit inside (0, 1). The list is empty and `IsValid()` is true, which is what I expect of the shipped defaults. Now suppose someone sets `TransformIntervalCount` to 60. Today that passes unnoticed and the caesium search looks at bins that do not exist. Under the new check the spectrum ends at 600 keV, so one message reports that 627 to 717 keV must lie within 0 to 600 keV.

For the RadBar set, the checks are these. `CFactor` must lie in (0, 1], since it is the fraction of `D - LLD` bins that must be valid. N must be positive, and `MinFluenceIterations` must lie between 1 and N. Bmax must be positive. LLD must not be negative and must be less than D, which turns the debug-only assertion into a check that holds in every build. ULD must be greater than LLD. `DDMin` must be finite. `TDRErrorThreshold` is a byte percentage, so it must be between 1 and 100. `TDRMin` must be positive, and `MinCount` must not be negative.

Two checks are inferences. The algorithm sets `_maxBins` from Bmax and writes `DRb1_[params_.D]`. That array is probably sized from the bin count, so I also require D and ULD to be below Bmax. The defaults, D 100 and ULD 150 against Bmax 300, satisfy this easily.

A second RadBar example shows the difference. Set LLD to 120 and leave D at 100. Today the debug build asserts mid-analysis, and a release build computes a negative threshold of `0.5 * (100 - 120)`, so the completeness test passes whenever the error percentage is low enough. With the new method, the list holds "LLD (120) must be less than D (100)." before anything runs.

I leave A alone. Its comment speaks of avoiding a false minimum, but nothing I know pins down a bound for it, and inventing one could reject a working configuration. For the same reason, `DDMin` gets only a finiteness check. Its default is negative and the loop compares `dif < params_.DDMin`, so its sign is intentional. I also do not touch `PelbeTixAnalysis` itself. Its `Params` can legitimately be null on older stored analyses, and judging results is a different concern from judging settings.

The doc comments need to follow the new behaviour. Each class summary gains a sentence saying the set can report its own problems. The confidence-level comments and the `CFactor` comment state their ranges, so anyone editing the defaults sees the constraint next to the field. I add `System.Collections.Generic` for `List<string>`. `IsValid()` simply checks `Count == 0` on the returned list.

Tests should pin down several things. Freshly constructed instances of both classes report no problems. Each check fires alone with a message that names the offending setting. Confidence levels of exactly 0 and exactly 1 are rejected, while 0.995 is accepted. A NaN in any double field is reported rather than slipping through. The ROI-range message appears for a 60-bin transform and is suppressed when the interval itself is invalid. LLD equal to D is rejected, since the assertion uses strict less-than. A `MinFluenceIterations` equal to N is accepted, while N plus one is rejected. Finally, a round trip through the settings serializer should produce the same XML as before, because the new members are methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -143,12 +144,18 @@
     }
 
     /// <summary>
-    /// Class encapsulating the PelbeTix analysis parameters
+    /// Class encapsulating the PelbeTix analysis parameters.
+    /// Use GetValidationErrors() or IsValid() to check the values before running an analysis.
     /// </summary>
     [Serializable]
     public class PelbeTixAnalysisParams : ICloneable
     {
         /// <summary>
+        /// Energy of the caesium 137 peak (keV) used to check that its region of interest lies within the transformed spectrum
+        /// </summary>
+        private const double Cs137PeakEnergyKeV = 662d;
+
+        /// <summary>
         /// Energy transform: offset of calculated spectrum from 0keV (keV)
         /// </summary>
         public double TransformOffset = 0d;
@@ -179,12 +186,14 @@
         public double CaesiumStopRoiBackgroundWindowKeV = 30d;
 
         /// <summary>
-        /// Caesium 137 algorithms: critical limit calculation confidence level
+        /// Caesium 137 algorithms: critical limit calculation confidence level.
+        /// Must lie strictly between 0 and 1.
         /// </summary>
         public double CaesiumCriticalLimitConfidenceLevel = 0.995;
 
         /// <summary>
-        /// Caesium 137 algorithms: confience limit calculation confidence level
+        /// Caesium 137 algorithms: confience limit calculation confidence level.
+        /// Must lie strictly between 0 and 1.
         /// </summary>
         public double CaesiumConfidenceLimitConfidenceLevel = 0.95;
 
@@ -202,6 +211,79 @@
         /// Detection algorithms (caesium and others): Peak detection spectrum type
         /// </summary>
         public AnalysisManager.PeakDetectionSpectrumTypes PeakDetectionSpectrum = AnalysisManager.PeakDetectionSpectrumTypes.RawSpectrum;
+
+        /// <summary>
+        /// Checks the parameters for values the analysis algorithms cannot work with
+        /// </summary>
+        /// <returns>Descriptions of every problem found; empty if the parameters are usable</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (double.IsNaN(TransformOffset) || double.IsInfinity(TransformOffset))
+            {
+                errors.Add("The energy transform offset must be a finite number.");
+            }
+            if (!(TransformEnergyInterval > 0d) || double.IsInfinity(TransformEnergyInterval))
+            {
+                errors.Add("The energy transform bin interval must be greater than zero.");
+            }
+            if (TransformIntervalCount <= 0)
+            {
+                errors.Add("The energy transform must have at least one bin.");
+            }
+            if (!(CaesiumPeakWidthKeV > 2d * TransformEnergyInterval))
+            {
+                errors.Add(string.Format("The Cs-137 peak width ({0} keV) must be greater than two energy transform bins ({1} keV).", CaesiumPeakWidthKeV, 2d * TransformEnergyInterval));
+            }
+            if (!(CaesiumStartRoiBackgroundWindowKeV > 0d) || !(CaesiumStopRoiBackgroundWindowKeV > 0d))
+            {
+                errors.Add("The Cs-137 background windows must both be greater than zero.");
+            }
+            if (!(CaesiumCriticalLimitConfidenceLevel > 0d && CaesiumCriticalLimitConfidenceLevel < 1d))
+            {
+                errors.Add("The Cs-137 critical limit confidence level must lie strictly between 0 and 1.");
+            }
+            if (!(CaesiumConfidenceLimitConfidenceLevel > 0d && CaesiumConfidenceLimitConfidenceLevel < 1d))
+            {
+                errors.Add("The Cs-137 confidence limit confidence level must lie strictly between 0 and 1.");
+            }
+            if (!(StapletonLimitDFactor >= 0d))
+            {
+                errors.Add("The Stapleton limit factor must not be negative.");
+            }
+            if (!Enum.IsDefined(typeof(Spectrum.SignificantNetCountFunctions), SignificantNetCountFunction))
+            {
+                errors.Add("The significant net count function is not recognised.");
+            }
+            if (!Enum.IsDefined(typeof(AnalysisManager.PeakDetectionSpectrumTypes), PeakDetectionSpectrum))
+            {
+                errors.Add("The peak detection spectrum type is not recognised.");
+            }
+
+            // The whole Cs-137 region of interest, background windows included, must fall inside the transformed spectrum
+            if (errors.Count == 0)
+            {
+                double roiStart = Cs137PeakEnergyKeV - CaesiumPeakWidthKeV / 2d - CaesiumStartRoiBackgroundWindowKeV;
+                double roiStop = Cs137PeakEnergyKeV + CaesiumPeakWidthKeV / 2d + CaesiumStopRoiBackgroundWindowKeV;
+                double spectrumStop = TransformOffset + TransformEnergyInterval * TransformIntervalCount;
+                if (roiStart < TransformOffset || roiStop > spectrumStop)
+                {
+                    errors.Add(string.Format("The Cs-137 region of interest ({0} to {1} keV) must lie within the transformed spectrum ({2} to {3} keV).", roiStart, roiStop, TransformOffset, spectrumStop));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters are usable by the analysis algorithms
+        /// </summary>
+        /// <returns>True if GetValidationErrors() finds no problems</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
 
         /// <summary>
         /// Clone method to make a copy of this class
@@ -214,7 +296,8 @@
     }
 
     /// <summary>
-    /// Class encapsulating the RadBar algorithm parameters
+    /// Class encapsulating the RadBar algorithm parameters.
+    /// Use GetValidationErrors() or IsValid() to check the values before running the algorithm.
     /// </summary>
     [Serializable]
     public class RadBarAlgorithmParams : ICloneable
@@ -224,6 +307,7 @@
         /// <summary>
         /// Algorithm "C" factor.
         /// Defines the threshold for number of valid bins required for the analysis to be flagged as being complete.
+        /// Fraction of the (D - LLD) bins; must lie in the range (0, 1].
         /// </summary>
         public double CFactor;
 
@@ -320,6 +404,75 @@
         #endregion Constructors
 
         /// <summary>
+        /// Checks the parameters for values the RadBar algorithm cannot work with
+        /// </summary>
+        /// <returns>Descriptions of every problem found; empty if the parameters are usable</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!(CFactor > 0d && CFactor <= 1d))
+            {
+                errors.Add("The C factor must be greater than 0 and at most 1.");
+            }
+            if (N <= 0)
+            {
+                errors.Add("N must be greater than zero.");
+            }
+            else if (MinFluenceIterations < 1 || MinFluenceIterations > N)
+            {
+                errors.Add(string.Format("The minimum number of fluence iterations ({0}) must be between 1 and N ({1}).", MinFluenceIterations, N));
+            }
+            if (Bmax <= 0)
+            {
+                errors.Add("Bmax must be greater than zero.");
+            }
+            if (LLD < 0)
+            {
+                errors.Add("LLD must not be negative.");
+            }
+            if (LLD >= D)
+            {
+                errors.Add(string.Format("LLD ({0}) must be less than D ({1}).", LLD, D));
+            }
+            if (ULD <= LLD)
+            {
+                errors.Add(string.Format("ULD ({0}) must be greater than LLD ({1}).", ULD, LLD));
+            }
+            if (D >= Bmax || ULD >= Bmax)
+            {
+                errors.Add(string.Format("D ({0}) and ULD ({1}) must both be less than Bmax ({2}).", D, ULD, Bmax));
+            }
+            if (double.IsNaN(DDMin) || double.IsInfinity(DDMin))
+            {
+                errors.Add("DDMin must be a finite number.");
+            }
+            if (TDRErrorThreshold < 1 || TDRErrorThreshold > 100)
+            {
+                errors.Add("The total dose rate error threshold must be between 1 and 100 percent.");
+            }
+            if (!(TDRMin > 0d) || double.IsInfinity(TDRMin))
+            {
+                errors.Add("The minimum total dose rate must be greater than zero.");
+            }
+            if (!(MinCount >= 0d))
+            {
+                errors.Add("The minimum count must not be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters are usable by the RadBar algorithm
+        /// </summary>
+        /// <returns>True if GetValidationErrors() finds no problems</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
         /// Clone method to make a copy of this class
         /// </summary>
         /// <returns>Copy of this class</returns>
